A number that matches no synchronised table can be cast to SyncObjectType without complaint and travels on as a nameless value. Code that holds only the number needs a checked way to get the type, with unknown numbers refused immediately and reported. Existing casts and member values must keep working.

SyncObjectType is an enum over short, and C# lets any short be cast to it. The cast never looks at the declared members, so a number that belongs to no table still yields a value of the type. That value has no member behind it, and therefore no SyncObjectType attribute giving direction, entity class or table name. Elsewhere in the program the type is a parameter of GetUpload and the key of a dictionary of download versions, so a bad value probably surfaces only there, far from the place where the number came in.

I put the check beside the enum, in a small static class with one method that takes a short and returns the type. An enum cannot hold methods, so a companion class is the nearest home. Adding a member for "unknown" is the other obvious route, but it would need an attribute describing a table that does not exist, and code that walks the members would probably trip over it. A comparison against the lowest and highest number is not enough either, because the numbering has gaps; Enum.IsDefined asks about the declared members themselves and needs no upkeep when one is added. The number is passed as a short, matching the underlying type, which IsDefined requires.

Take 112 and -1. Today (SyncObjectType)112 gives OnlineOrderReturnOfflineDetail, and (SyncObjectType)(-1) gives a value that prints as -1 and matches no member. With the new method, 112 gives the same member, while -1 throws ArgumentOutOfRangeException carrying the parameter name and the offending number. Zero needs no special case: it is judged like every other number.

No member, number or attribute changes, and a plain cast behaves as it does now, so places that cast directly gain the check only once they move to the method. The enum's summary says which way to prefer. A test should pin down that every declared member survives the round trip through its number, and that -1, short.MaxValue and a number inside a gap are all refused with the number in ActualValue.

@@ -7,6 +7,7 @@
  * the update-time column. Key composition cannot be read from the key column, since Id appears on
  * double-key members such as ItemAttrDetail and on single-key members such as ShopItem.
  */
+using System;
 using System.Linq;
 
 namespace Ixdenex.eShopCore.SyncModels
@@ -14,6 +15,7 @@
     /// <summary>
     /// 同步表类型。
     /// <para>标记方式请参见 <see cref="SyncObjectTypeAttribute"/>。</para>
+    /// <para>编号不连续，由编号取得类型时请使用 <see cref="SyncObjectTypeNumber.ToSyncObjectType(short)"/>，不要直接强制转换。</para>
     /// </summary>
     public enum SyncObjectType : short
     {
@@ -235,4 +237,22 @@
           "TenantId", "Id")]
         OnlineOrderReturnOfflineDetail = 112
     }
+
+    /// <summary>
+    /// 同步表类型编号的转换。
+    /// </summary>
+    public static class SyncObjectTypeNumber
+    {
+        /// <summary>
+        /// 将编号转换为同步表类型，编号未定义时抛出 <see cref="ArgumentOutOfRangeException"/>。
+        /// </summary>
+        public static SyncObjectType ToSyncObjectType(short number)
+        {
+            if (!Enum.IsDefined(typeof(SyncObjectType), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "未定义的同步表类型编号。");
+            }
+            return (SyncObjectType)number;
+        }
+    }
 }
